A Selector runs through its children once and then ends. As soon as its working list is empty and the last child succeeds, it takes on that child's state. There is no way to have the same set of children run several times in random order, or to keep cycling through them for as long as the Selector is active. Today the only way is to nest copies or to call Reset from outside. Please make it possible to say how many passes over the set to run, with a setting for "repeat forever". Existing Selectors must keep running exactly one pass.

Today Act has a fixed end. Once `routines.Count <= 0`, every call just copies `currentRoutine.GetState()` into the Selector's own state. Nothing ever puts the children back into the working list except Reset, and only something outside the Selector would call Reset. So a single pass over the set is all a Selector can do. The header comment and the doc comment on Act describe exactly that one-shot behaviour. A randomised idle or patrol behaviour that should keep cycling has no way to express that.

The need is a count of passes, set when the Selector is built. When the list runs dry and the current child has succeeded, the Selector starts a new pass instead of finishing, until the count is used up. I want one value to stand for "repeat forever", and I take any count of zero or below for that. The default stays at one pass, so every Selector built today behaves as before.

I add a serialized `passes` field with a field initializer of 1. A Selector created through the existing params constructor, or loaded from data that has no such field, then keeps one pass. I also add a counter, `completedPasses`, for how many passes have finished. I serialize it like `currentRoutine` so it shows up alongside it in the inspector. A second constructor takes the count first and chains to the existing one. Since an int can never bind to a Routine, calls like `new Selector(a, b)` or `new Selector()` still resolve to the original constructor unchanged.

Inside Act, only the empty-list branch changes. If a new pass is allowed, the Selector starts one. Otherwise it copies the child's state as it does now. A new pass is allowed only when all of these hold: originalRoutines is not empty, the current child is done and succeeded, and either `passes <= 0` or `completedPasses + 1 < passes`. A failed child never triggers a new pass. The earlier `IsFailure` check already calls Fail, and the success test keeps it that way.

Starting a pass bumps the counter, resets every child in originalRoutines, and refills the working list. Then it picks, starts and removes a child in the same way the existing success branch does. I considered refilling the list and letting the existing `else if` pick the next child. After the children are reset, though, `currentRoutine.IsDone()` would probably no longer hold. Then nothing would be picked, and a reset, unstarted child would be driven by `currentRoutine.Act`. So the pick has to happen while the new pass starts. I reset the children, not just restart them, because a nested Selector's StartRoutine never refills its own list. Only its Reset does. Without that, a nested Selector would arrive at the second pass already exhausted. Reset must also set `completedPasses` back to zero, so that an outside reset begins the full count again.

Here is an example with children A and B and passes set to 2. StartRoutine picks A and keeps both in the list. When A succeeds, Act picks B and removes it, leaving A. When B succeeds, Act picks A and removes it, leaving the list empty. When A succeeds again, the present code sets the Selector's state to A's Success and the Selector is finished. With the new lines, `completedPasses + 1` is 1, which is less than 2. So A and B are reset, the list becomes A and B, one of them is started and removed, and the counter becomes 1. At the end of that pass, 2 is not less than 2, so the Selector takes the child's state and ends. That makes two passes, as asked.

With passes at 1, the check is `0 + 1 < 1`, which is false. The empty-list branch does exactly what it did before, so the default path matches the present behaviour. With passes at 0, the check is always true, and the Selector keeps cycling until a child fails or someone freezes it.

One edge case comes from the existing recursion in Act, which calls Act again whenever a child returns a Condition. In a Selector that repeats forever and whose children are all Conditions that finish at once, that recursion never reaches an Action. It would therefore never return. I note this in the comment on Act rather than change the recursion, since the recursion is not part of this request. I also leave the StartRoutine quirk alone. Its first pick is not removed, so in the first pass that child can come up again. Later passes pick and remove every time, so each child runs once per pass after the first. The header comment should say so plainly.

Tests should pin down several things. A Selector built without a count ends after one pass with the last child's state. A count of 2 runs a second pass and then ends. A count of 0 keeps going across several passes. A failing child stops repetition at once. Reset sets the pass count back to zero.

@@ -1,8 +1,11 @@
 /*
  * Composite that runs one child at a time, picked from a working list with the Random extension,
  * and removes each pick made in Act from that list so it is not chosen again. A failing current
- * child fails the Selector; once the list is empty the Selector copies the current child's state.
- * Reset restores the list from originalRoutines and restarts every child.
+ * child fails the Selector. Once the list is empty and the current child has succeeded, the
+ * Selector either starts another pass (resetting every child and refilling the list) or, when
+ * its passes are used up, copies the current child's state. A passes value of zero or below
+ * repeats forever; the default of one runs the set a single time.
+ * Reset restores the list from originalRoutines, clears the pass count and restarts every child.
  */
 using Common.Extensions;
 using System;
@@ -25,6 +28,13 @@
         /// </summary>
         [SerializeField]
         private List<Routine> originalRoutines;
+        /// <summary>
+        /// How many times the full set runs before the Selector finishes; zero or below repeats forever.
+        /// </summary>
+        [SerializeField]
+        private int passes = 1;
+        [SerializeField]
+        private int completedPasses;
 
         public Selector(params Routine[] routines)
         {
@@ -42,6 +52,14 @@
             }
 
             this.routines.AddRange(originalRoutines);
+        }
+
+        /// <summary>
+        /// Builds a Selector that runs its set the given number of times; zero or below repeats forever.
+        /// </summary>
+        public Selector(int passes, params Routine[] routines) : this(routines)
+        {
+            this.passes = passes;
         }
 
         public void Add(params Routine[] routines)
@@ -72,6 +90,7 @@
 
         public override void Reset()
         {
+            completedPasses = 0;
             foreach (Routine routine in originalRoutines)
             {
                 routine.Reset();
@@ -88,7 +107,9 @@
         /// <summary>
         /// Needs currentRoutine set, i.e. StartRoutine run with at least one child. Example with A,
         /// B, C: StartRoutine picks B and keeps all three; once B succeeds, a pick such as A is
-        /// started and removed, leaving B and C.
+        /// started and removed, leaving B and C. When the list empties and another pass is allowed,
+        /// all children are reset and a fresh pick is started and removed. A Selector that repeats
+        /// forever needs at least one Action child, since Condition results loop into another Act.
         /// </summary>
         public override RoutineType Act(OnProcessRoutine process = null)
         {
@@ -101,7 +122,14 @@
 
             if (routines.Count <= 0)
             {
-                state = currentRoutine.GetState();
+                if (CanStartNextPass())
+                {
+                    StartNextPass();
+                }
+                else
+                {
+                    state = currentRoutine.GetState();
+                }
             }
             else if (currentRoutine.IsDone() && currentRoutine.IsSuccess())
             {
@@ -122,6 +150,32 @@
             return Act(process);
         }
 
+        private bool CanStartNextPass()
+        {
+            if (originalRoutines.Count <= 0 || !currentRoutine.IsDone() || !currentRoutine.IsSuccess())
+            {
+                return false;
+            }
+
+            return passes <= 0 || completedPasses + 1 < passes;
+        }
+
+        private void StartNextPass()
+        {
+            completedPasses++;
+
+            foreach (Routine routine in originalRoutines)
+            {
+                routine.Reset();
+            }
+            routines.Clear();
+            routines.AddRange(originalRoutines);
+
+            currentRoutine = routines.Random();
+            currentRoutine.StartRoutine();
+            routines.Remove(currentRoutine);
+        }
+
         public override bool IsDone()
         {
             if (currentRoutine == null)
